The powerup icon jumps whenever one transition interrupts another. Hiding it during its fade in snaps it to full opacity first, showing it again while it is visible makes it vanish and start over, and signalling during a fade leaves it stuck half transparent. Blinking is uneven too: it may open on the normal sprite, and it runs slow at low frame rates. Icons should always fade from the opacity they have, and blinking should start on the signal sprite and keep its period. Requests that make no sense for the icon's current state should do nothing.

The common cause is that opacity is treated as a by-product of the state. FADE_IN computes it from 0 to 1 over the state's own timer, FADE_OUT computes it from 1 to 0 the same way, and SetState forces the matching start value on entry. That works only when every fade starts at the end of a finished one. Any call that arrives in the middle breaks the assumption, and the player sees a jump.

Hiding early shows it best. Suppose Hide arrives 0.04 s into the fade in, when opacity is about 0.4. Today SetState writes 1.0, so the icon flashes to full strength and then takes 0.1 s to disappear. What I want is for it to turn round at 0.4, be near 0.2 after another 0.02 s, and reach zero 0.04 s after the call.

The reverse case has the same flaw. Entering FADE_IN writes 0.0, so an icon shown again at 0.4 on its way out drops to nothing before climbing back. An icon that is fully visible blinks out and fades in again. With continuous opacity the first climbs from 0.4 in about 0.06 s and the second stays at full strength, passing through FADE_IN to IDLE on its next update.

Signalling during a fade is worse, because nothing repairs it. SIGNAL sets no opacity on entry and does not touch it while running, and neither does IDLE. If Signal is called at 0.4, the icon blinks at 0.4 and stays there even after the blink ends, until something hides it. That tells me opacity has to keep moving in every state, not just in the two named after fades.

So I keep the current opacity in m_alpha and step it each frame towards what the state wants: hidden for HIDDEN and FADE_OUT, shown for everything else. Mathf.MoveTowards suits this because it never overshoots and returns the target exactly once it is in reach. The fade states can then finish by comparing m_alpha with the end value. The step is elapsed time divided by the fade duration, so a whole fade remains linear and still takes 0.1 s, while a partial one takes proportionally less.

The alternative the code suggests is to store a starting opacity in SetState and pass it to Easing.Apply in place of the literals. That cures the jumps in the two fades, but a partial fade would still take the full duration unless I scaled that as well, and the stuck blink would need a third special case. One rule that covers all states is smaller and harder to get wrong. The easing in use is linear, so nothing of the curve is lost.

There is a small inconsistency that goes away with this. FADE_OUT computes its opacity with FADEOUT_TIME but ends by checking FADEIN_TIME. Both are 0.1 today, so nobody can see it, but changing either one would cut the fade short or hold an invisible icon alive. Ending on the opacity itself leaves no second number to keep in step.

The blink has two separate faults. The first is its starting point: entering SIGNAL toggles m_signalState, and going back to IDLE restores the sprite name without clearing that flag. A blink that ends while the flag is true makes the next one open on the normal sprite, so the warning shows nothing for its first 0.15 s. The second is the rhythm, since each swap re-enters the state and sets the timer to zero, discarding whatever went past the period.

Frames of 0.07 s make the loss plain. Today the check passes at 0.21 s, then 0.42, 0.63 and 0.84, so the real interval is 0.21 s rather than 0.15 s. If I let the timer run for the whole blink and read the phase from it, the swaps land on the first frame after each multiple of 0.15, at 0.21, 0.35, 0.49, 0.63 and 0.77. Individual swaps still wait for a frame, but the error no longer adds up.

Reading the phase means dividing the timer by SIGNAL_FREQUENCY and showing the signal sprite in even periods. SetState puts the timer at zero and selects that sprite on entry, so both agree from the start. A long stall is handled as well: after 0.5 s the phase is in period 3, which is odd, so the normal sprite appears, whereas today such a frame yields a single swap. I write the sprite during the blink only when the phase changes it.

On state entry, though, the sprite name has to be written every time, even if m_signalState already says normal. The boot scene assigns m_spriteName and m_signalSpriteName through a setup callback, and that probably runs after Awake has already put the icon in HIDDEN. Skipping the write in FADE_IN because the flag looks unchanged could then leave the sprite without its name.

IDLE also needs its two checks to exclude each other. When a powerup is inactive but still has Signal set, it enters FADE_OUT and then SIGNAL in the same update, swaps to the signal sprite, and only starts leaving on the following frame. Making the second check an alternative to the first lets it fade out at once with the normal sprite. In SIGNAL I return after dropping to IDLE, so the blink cannot advance once the normal sprite is back.

The public calls need matching rules. Hide on a hidden icon currently makes it flash at full opacity, so it should do nothing, and a repeated Hide during FADE_OUT should leave the fade alone instead of resetting the time sample. Signal on an icon that is already blinking flips the sprite and restarts the period today; it should let the blink run on. Signal on a hidden icon has no powerup to watch, so it is ignored too. These are differences a caller could notice, but the signatures stay as they are, and GetBoundPowerup, which the manager uses when it looks for a free row, needs nothing new.

A test should pin opacity across interruptions: Hide at 0.4 never raises it, a second Show never lowers it, and Signal at 0.4 still ends at 1. For blinking, I would check that two blinks in a row both open on the signal sprite and that uneven frames totalling 0.77 s end in the sixth period, on the normal sprite. An inactive powerup with Signal set should go straight from IDLE to FADE_OUT, and Hide on a hidden icon should leave IsAlive false.

@@ -2,8 +2,10 @@
  * Drives one HUD powerup icon through a small state machine. Show binds a powerup and fades the
  * sprite in, IDLE watches the powerup's Active and Signal flags each frame, SIGNAL swaps between
  * two sprite names at a fixed period, and FADE_OUT ends in HIDDEN, which unbinds the powerup.
- * Every transition goes through SetState, which resets the timer, so each state measures only its
- * own elapsed time. Time comes from realtimeSinceStartup, so fades and blinking are not affected
+ * Every transition goes through SetState. Opacity is kept apart from the state: each frame moves it
+ * from wherever it is towards what the state wants, so an interrupted fade turns round in place.
+ * The blink is read as a phase of its own timer, which SetState resets, so late frames do not slow
+ * it down. Time comes from realtimeSinceStartup, so fades and blinking are not affected
  * by Time.timeScale.
  */
 using UnityEngine;
@@ -20,12 +22,19 @@
 	}
 	
 	/// <summary>
-	/// Seconds between sprite swaps while signalling; re-entering SIGNAL once per period flips the
-	/// sprite.
+	/// Seconds between sprite swaps while signalling, counted from the moment signalling starts. The
+	/// first period shows the signal sprite.
 	/// </summary>
 	private const float SIGNAL_FREQUENCY  = 0.15f;
+
+	/// <summary>
+	/// Seconds a fade over the whole opacity range takes; a partial fade is shorter in proportion.
+	/// </summary>
 	private const float FADEIN_TIME       = 0.1f;
 	private const float FADEOUT_TIME      = 0.1f;
+
+	private const float ALPHA_HIDDEN      = 0.0f;
+	private const float ALPHA_SHOWN       = 1.0f;
 
 	/// <summary>
 	/// A signalling icon is still alive, so the manager keeps its row while it blinks.
@@ -37,7 +46,8 @@
 
 	private UISprite       m_sprite        = null;
 	private State          m_state         = State.HIDDEN;
-	private float          m_timer         = 0.0f;
+	private float          m_alpha         = ALPHA_HIDDEN;
+	private float          m_signalTimer   = 0.0f;
 	private float          m_timerSample   = 0.0f;
 	private bool           m_signalState   = false; 
 	private PowerupBase    m_boundPowerup  = null;
@@ -52,7 +62,11 @@
 	
 	public void Hide()
 	{
-		SetState(State.FADE_OUT);
+		// A hidden icon has nothing to fade, and a fade out that is already running carries on.
+		if (IsAlive && m_state != State.FADE_OUT)
+		{
+			SetState(State.FADE_OUT);
+		}
 	}
 	
 	public void Clear()
@@ -62,7 +76,11 @@
 	
 	public void Signal()
 	{
-		SetState(State.SIGNAL);
+		// A hidden icon has no powerup to signal for, and a running blink keeps its rhythm.
+		if (IsAlive && m_state != State.SIGNAL)
+		{
+			SetState(State.SIGNAL);
+		}
 	}
 		
 	public bool CompareBoundPowerup(PowerupBase powerup)
@@ -83,16 +101,19 @@
 	
 	private void Update()
 	{	
-		// Adds the real time since the last sample. SetState resamples, so the first frame after a
+		// Takes the real time since the last sample. SetState resamples, so the first frame after a
 		// transition counts only the time since that transition.
-		m_timer += Time.realtimeSinceStartup - m_timerSample;		
-		m_timerSample = Time.realtimeSinceStartup;
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - m_timerSample;
+		m_timerSample = now;
+
+		// Opacity moves in every state, so a fade cut short by SIGNAL still completes.
+		UpdateAlpha(elapsed);
 
 		switch (m_state)
 		{
 		case State.FADE_IN:
-			m_sprite.alpha = Easing.Apply(0.0f, 1.0f, m_timer, FADEIN_TIME, EasingType.LINEAR, 1.0f);
-			if (m_timer >= FADEIN_TIME)
+			if (m_alpha >= ALPHA_SHOWN)
 			{
 				SetState(State.IDLE);
 			}
@@ -103,15 +124,13 @@
 			{
 				SetState(State.FADE_OUT);
 			}
-			
-			if (m_boundPowerup.Signal)
+			else if (m_boundPowerup.Signal)
 			{
 				SetState(State.SIGNAL);
 			}		
 			break;
 		case State.FADE_OUT:
-			m_sprite.alpha = Easing.Apply(1.0f, 0.0f, m_timer, FADEOUT_TIME, EasingType.LINEAR, 1.0f);
-			if (m_timer >= FADEIN_TIME)
+			if (m_alpha <= ALPHA_HIDDEN)
 			{
 				SetState(State.HIDDEN);
 			}
@@ -123,28 +142,59 @@
 				return;
 			}
 			
-			// When signalling stops, the state drops to IDLE and the timer resets to zero, so the
-			// period check below cannot fire this frame.
+			// When signalling stops, IDLE restores the normal sprite, so the blink must not advance.
 			if (!m_boundPowerup.Signal)
 			{
 				SetState(State.IDLE);
-			}
-				
-			if (m_timer >= SIGNAL_FREQUENCY)
-			{
-				// Re-entering SIGNAL toggles m_signalState and resets the timer. With a 0.15 s
-				// period the sprite changes every 0.15 s, and a full blink takes 0.3 s.
-				SetState(State.SIGNAL);
 				return;
 			}
-			break;
-		}
+
+			UpdateSignalSprite(elapsed);
+			break;
+		}
+	}
+	
+	private void UpdateAlpha(float elapsed)
+	{
+		bool  leaving  = m_state == State.HIDDEN || m_state == State.FADE_OUT;
+		float target   = leaving ? ALPHA_HIDDEN : ALPHA_SHOWN;
+		float duration = leaving ? FADEOUT_TIME : FADEIN_TIME;
+
+		if (m_alpha != target)
+		{
+			SetAlpha(Mathf.MoveTowards(m_alpha, target, elapsed / duration));
+		}
+	}
+	
+	private void UpdateSignalSprite(float elapsed)
+	{
+		m_signalTimer += elapsed;
+
+		// Even periods show the signal sprite. The timer runs on across swaps, so the time by which
+		// a frame overshoots a period is not lost.
+		bool signalState = (int)(m_signalTimer / SIGNAL_FREQUENCY) % 2 == 0;
+		if (signalState != m_signalState)
+		{
+			SetSignalSprite(signalState);
+		}
+	}
+	
+	private void SetAlpha(float alpha)
+	{
+		m_alpha = alpha;
+		m_sprite.alpha = alpha;
+	}
+	
+	private void SetSignalSprite(bool signalState)
+	{
+		m_signalState = signalState;
+		m_sprite.spriteName = signalState ? m_signalSpriteName : m_spriteName;
 	}
 	
 	private void SetState(State state)
 	{
 		m_state = state;
-		m_timer = 0.0f;
+		m_signalTimer = 0.0f;
 		m_timerSample = Time.realtimeSinceStartup;
 
 		switch (m_state)
@@ -152,23 +202,18 @@
 		case State.HIDDEN:
 			// Unbinding here makes IsAlive false, which lets the manager reuse this icon's row.
 			m_boundPowerup = null;
-			m_sprite.spriteName = m_spriteName;
-			m_signalState = false;
-			m_sprite.alpha = 0.0f;	
+			SetSignalSprite(false);
+			SetAlpha(ALPHA_HIDDEN);
 			break;
 		case State.IDLE:
-			m_sprite.spriteName = m_spriteName;	
-			break;
 		case State.FADE_IN:
-			m_sprite.spriteName = m_spriteName;
-			m_sprite.alpha = 0.0f;
+			SetSignalSprite(false);
 			break;
 		case State.FADE_OUT:
-			m_sprite.alpha = 1.0f;
+			// Keeps the current sprite and opacity; UpdateAlpha fades down from there.
 			break;
 		case State.SIGNAL:
-			m_signalState = !m_signalState;
-			m_sprite.spriteName = m_signalState ? m_signalSpriteName : m_spriteName;
+			SetSignalSprite(true);
 			break;
 		}
 	}
